Choosing bond type "9" in the ISF editor overwrites the bond holder with the importer. Switching to another bond type afterwards leaves the importer there, so a bond holder entered earlier is lost after a single wrong pick. When the user moves away from type "9", bring the earlier bond holder back, unless the bond holder has been changed by hand in the meantime.

When the bond type is filled, bBondType_FillRefData compares the edit value with "9". On a match it assigns Current.Importer to Current.BondHolder and resets the current item of bsISF; for any other value it only calls ApplyView. The old bond holder is not kept anywhere in the handler, so the assignment is one-way. Say the bond holder is A and the importer is B. Picking "9" makes the holder B, and picking "8" next leaves it at B. A is gone unless the user remembers it and enters it again.

I want the second pick to return the holder to A. Simply clearing the holder on leaving "9" would be shorter, but it would still lose A, and it would also wipe holders that were never copied from the importer. So I remember what the copy replaced, and I keep it as a MethodInvoker that captures the entity, the previous holder and the copied value. That way the form needs no field of the holder's own type, and a null field plainly means there is nothing to undo.

The undo has to be careful in two cases. If the user picks "9" and then sets the holder to C, leaving "9" must keep C, so the undo acts only while the holder still equals the copied value. If the form has moved to another entity, the remembered holder does not belong there, so I also compare the captured entity with this.Current. That assumes Current returns the same instance while one filing is being edited, which is probably so but worth checking. A holder set by hand to the same value as the importer cannot be told from the copy, and I accept that.

The fill can also run again while the type is still "9". Recording the holder naively at that point would store B as the previous value and lose A. I therefore undo any earlier copy before taking a new one: the holder goes back to A for a moment, A is captured again, and the current importer is copied over it. If the importer has become D by then, the holder ends as D, just as it does today, and leaving "9" still gives A. If the user had set C in between, the undo leaves C alone and C becomes the value to return to.

On the way out of "9" the bound controls need the same ResetCurrentItem call as on the way in, but only when a copy is pending; otherwise other bond types go straight to ApplyView as now. I clear the stored undo before running it, so a nested fill raised by the refresh finds nothing left to do. Tests should pin A, "9", "8" giving A; "9" filled twice and then "8" giving A; a manual C surviving; an empty earlier holder coming back empty; and a fill with "8" alone leaving the holder untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles disposal and change events for an editor form. Shipment list changes set whether the
  * shipment group and the navigator's edit and copy buttons are usable, and a bond type fill copies
- * the importer into the bond holder before the view is refreshed.
+ * the importer into the bond holder, or puts the earlier bond holder back, before the view is
+ * refreshed.
  */
 #region Using Directives
 
@@ -82,13 +83,46 @@
 
         #region Importer
 
+        // Puts back the bond holder replaced by the last importer copy; null when none is pending.
+        private MethodInvoker undoBondHolderCopy;
+
+        private void CopyImporterToBondHolder()
+        {
+            // A repeated fill must remember the holder from before the first copy, not the copy.
+            this.RestoreBondHolder();
+
+            var current = this.Current;
+            var previous = current.BondHolder;
+            var copied = current.Importer;
+
+            current.BondHolder = copied;
+            this.undoBondHolderCopy = () =>
+            {
+                // A holder changed by hand since the copy, or another entity, is left alone.
+                if (object.ReferenceEquals(current, this.Current) && object.Equals(current.BondHolder, copied))
+                    current.BondHolder = previous;
+            };
+        }
+
+        private void RestoreBondHolder()
+        {
+            var undo = this.undoBondHolderCopy;
+            this.undoBondHolderCopy = null;
+            undo?.Invoke();
+        }
+
         private void bBondType_FillRefData(object sender, EventArgs e)
         {
             // A null EditValue yields null here, so it never matches "9".
             if (this.bBondType.EditValue?.ToString() == "9")
             {
-                this.Current.BondHolder = this.Current.Importer;
+                this.CopyImporterToBondHolder();
                 // Refreshes the controls bound to bsISF so they show the copied bond holder.
+                bsISF.ResetCurrentItem();
+            }
+            else if (this.undoBondHolderCopy != null)
+            {
+                this.RestoreBondHolder();
                 bsISF.ResetCurrentItem();
             }
             // Runs for every bond type, matched or not.
